In the tank summary report, a tank with no nominal capacity, a negative stock, or more stock than it can hold prints like any healthy tank. The level column still shows a percentage, though no real level exists, so a bad reading or registration is easily taken for a measurement.

For these rows the level column should give a short Portuguese reason instead of the percentage, and that reason and the figure at fault should stand out in red. Capacity and volume must still print their values. Tanks with plausible figures, including exactly full or empty ones, must look as they do today.

The three figures of a detail row come straight from bindings. `xrLabel3` prints `CapacidadeNominal` with the `{0:n3}` format, `xrLabel13` prints `QuantidadeEstoque` with the same format, and `xrLabel12` prints `NivelPercentualEstoque` with no format at all. None of these labels compares one figure with another, so the report has no point at which an impossible combination gets noticed. Whatever percentage arrives with the row is printed as if it were a measured level.

Three combinations cannot describe a real tank. A capacity of zero or below leaves a percentage with nothing to be a percentage of. A stock below zero cannot be in a tank. A stock above the nominal capacity means that either the reading or the registered capacity is wrong. In each case the reader needs to know that the level is unusable, and also which figure to go and correct. That is why I want the reason in the level column and the colour on the figure at fault.

I considered hiding such rows or forcing the percentage into the range 0 to 100. Hiding a tank makes the summary incomplete, and clamping turns a bad reading into a believable full or empty tank, which is worse than today. Correcting the value where the percentage is calculated is not this report's job, and other consumers probably rely on that value as it is. Judging the row at print time keeps the data intact and changes only what is presented.

The natural hook is the `BeforePrint` event of each label. By then the binding has filled the label for the current row, so replacing `Text` on `xrLabel12` overrides the percentage for that row only, and the next row's binding fills it again. Doing it in the band's own event would be too early, because the labels' bindings would overwrite the text afterwards. The `System.Drawing.Printing` namespace that the handlers need is already imported for the page margins.

One method, `ObterInconsistencia`, decides for the whole row, and the three handlers only ask it. If each cell made its own comparison, the reason and the highlighted figure could drift apart. It reads the columns through `GetCurrentColumnValue` rather than casting the row to a DTO, because that matches the bindings, which work by column name. I convert with `Convert.ToDouble`, which accepts any of the usual numeric types and turns a null into zero. A tank with a null capacity is therefore treated as having none, while a null stock raises no warning on a tank with a valid capacity.

Order matters when several conditions hold at once. With capacity 0 and stock 300, the stock is also greater than the capacity, but the missing capacity is the cause, so it is tested first. Today that row prints both figures plus whatever percentage comes with it. With the new check the level reads "Sem capacidade" in red, the capacity figure is red too, and the volume 300 stays in the normal colour. With capacity 0 and stock 0 the answer is the same, since a level still cannot be stated.

For an overfilled tank, take capacity 10000 and stock 12500. At present the row looks ordinary and its level column prints the bound percentage. Afterwards the level reads "Excedido", the volume is red with its value unchanged, and the capacity keeps its normal colour. Stock of -50 in the same tank gives "Negativo" with the volume highlighted. Stock of exactly 10000 or exactly 0 is legitimate, so the comparisons are strict and both rows keep their percentage.

Two printing details need care. The same label instance serves every row, so a red set for one tank would carry over to the next unless it is undone. `DestacarCelula` therefore assigns a colour every time, and for ordinary rows it uses `Detail.ForeColor`, the colour the labels inherit from their band. The other detail is a report with no tanks: the library can still print one blank detail row by default, and null columns would then read as a missing capacity. Returning null when `GetCurrentRow` gives nothing keeps that blank row blank.

The comparison works on the full values, not on the three decimals that are printed. A stock of 10000.0001 against 10000 is flagged even though both cells show the same figure. I accept that, because a tolerance would need a business rule that I have no basis for. It still has to be checked that the reasons fit the width of the level cell, and that a spreadsheet export carries the replaced text rather than the bound number.

A test should generate the report with one tank per case: missing capacity, negative stock, excess stock, exactly full, exactly empty and ordinary. It should pin the level text and the colours of all three cells, with an ordinary tank placed right after a faulty one to prove that the red does not leak. A second case with an empty list should confirm that no reason appears. The descriptive comment at the top needs to mention the new behaviour, since it currently promises a percent level in every row.

@@ -1,7 +1,9 @@
 /*
  * Builds a portrait A4 report of fuel tanks from `TanqueDto` rows. The header band has two rows of
  * captions; "Estoque" spans the Volume and Nível columns. Each detail row shows number,
- * description, capacity, stock and percent level, sorted by `Numero`. `InitializeComponent` binds
+ * description, capacity, stock and percent level, sorted by `Numero`. When the stock cannot belong
+ * to the tank, the level cell gives the reason instead of the percentage, and both that reason and
+ * the figure at fault are printed in red. `InitializeComponent` binds
  * the layout to an `ObjectDataSource` typed as `TanqueDto`. At runtime that source is replaced,
  * either by `ComDataSource` with caller data or by `ObterRelatorio` with tanks fetched through the
  * service channel.
@@ -32,6 +34,12 @@
         /// Backing field for `Favorito`; only the property setter publishes the change.
         /// </summary>
         private bool _favorito;
+
+        // Reasons printed in the level cell when the figures of a tank contradict each other.
+        private const string SemCapacidade = "Sem capacidade";
+        private const string EstoqueNegativo = "Negativo";
+        private const string EstoqueExcedido = "Excedido";
+
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -119,6 +127,55 @@
                 );
 
             return this;
+        }
+
+        /// <summary>
+        /// Reason why the current tank has no valid level, or null when its figures are plausible.
+        /// </summary>
+        private string ObterInconsistencia()
+        {
+            // An empty data source can still print one blank detail row, which has nothing to judge.
+            if (GetCurrentRow() == null)
+                return null;
+
+            var capacidade = Convert.ToDouble(GetCurrentColumnValue("CapacidadeNominal"));
+            var estoque = Convert.ToDouble(GetCurrentColumnValue("QuantidadeEstoque"));
+
+            // Tested first: without a capacity, any stock would also count as exceeding it.
+            if (capacidade <= 0)
+                return SemCapacidade;
+
+            if (estoque < 0)
+                return EstoqueNegativo;
+
+            return estoque > capacidade ? EstoqueExcedido : null;
+        }
+
+        private void DestacarCelula(XRLabel celula, bool destacar)
+        {
+            // The label is reused for every row, so the normal colour has to be restored as well.
+            celula.ForeColor = destacar ? Color.Red : Detail.ForeColor;
+        }
+
+        private void xrLabel3_BeforePrint(object sender, PrintEventArgs e)
+        {
+            DestacarCelula(xrLabel3, ObterInconsistencia() == SemCapacidade);
+        }
+
+        private void xrLabel13_BeforePrint(object sender, PrintEventArgs e)
+        {
+            var inconsistencia = ObterInconsistencia();
+            DestacarCelula(xrLabel13, inconsistencia != null && inconsistencia != SemCapacidade);
+        }
+
+        private void xrLabel12_BeforePrint(object sender, PrintEventArgs e)
+        {
+            var inconsistencia = ObterInconsistencia();
+
+            if (inconsistencia != null)
+                xrLabel12.Text = inconsistencia;
+
+            DestacarCelula(xrLabel12, inconsistencia != null);
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +253,7 @@
             this.xrLabel12.Borders = BorderSide.None;
             this.xrLabel12.DataBindings.AddRange(new XRBinding[] {
             new XRBinding("Text", null, "NivelPercentualEstoque")});
+            this.xrLabel12.BeforePrint += new PrintEventHandler(this.xrLabel12_BeforePrint);
             this.xrLabel12.Dpi = 254F;
             this.xrLabel12.Font = new Font("Segoe UI Semibold", 11F);
             this.xrLabel12.LocationFloat = new PointFloat(1740.167F, 0F);
@@ -214,6 +272,7 @@
             this.xrLabel13.Borders = BorderSide.None;
             this.xrLabel13.DataBindings.AddRange(new XRBinding[] {
             new XRBinding("Text", null, "QuantidadeEstoque", "{0:n3}")});
+            this.xrLabel13.BeforePrint += new PrintEventHandler(this.xrLabel13_BeforePrint);
             this.xrLabel13.Dpi = 254F;
             this.xrLabel13.Font = new Font("Segoe UI Semibold", 11F);
             this.xrLabel13.LocationFloat = new PointFloat(1351.417F, 0F);
@@ -232,6 +291,7 @@
             this.xrLabel3.Borders = BorderSide.None;
             this.xrLabel3.DataBindings.AddRange(new XRBinding[] {
             new XRBinding("Text", null, "CapacidadeNominal", "{0:n3}")});
+            this.xrLabel3.BeforePrint += new PrintEventHandler(this.xrLabel3_BeforePrint);
             this.xrLabel3.Dpi = 254F;
             this.xrLabel3.Font = new Font("Segoe UI Semibold", 11F);
             this.xrLabel3.LocationFloat = new PointFloat(843.6047F, 0F);
